The hard-mode machine test covers a triple finished before the selection's 3 s timeout, but nothing covers what happens after it. A half-linked triple should be dropped once the timeout passes, so that a late tap on the third candy clears nothing and saves no win.

HardModeClearsTriples_KeepsAnEatenReward_AndSavesUnderTheHardKey opens Torg_mat_3 in hard mode with a target of one, builds rows of three with Rows(3), and drags over the first two candies. It then waits 2.6 s. The comment there says this is just before the selection's 3 s timeout. Finally it taps the third candy and expects all three to be gone. That pins down only one side of the timeout. If the selection never expired, this test would still pass, and so would a game where a player could link two candies, walk away, and finish the triple much later.

The natural companion is the same setup with the wait moved past the timeout. I want that case to read as a sibling of the existing one. So I am moving the long inline drag over row[0] and row[1] into a small helper beside Link. Both hard-mode tests will call it. Link itself drags from the first candy to the last, which in a row of three would finish the triple in one stroke, so it cannot be reused here. A separate two-candy helper keeps Link's meaning intact.

The new test drags over two candies and then waits 3.5 s. That is the same margin EveryFifthWrongKindOrTooFarLinkSaysWhy uses to let a selection lapse. After the wait it taps the third candy and allows 0.6 s, the clear time Link uses. Under the present timing, tapping at 2.6 s clears row[0..2] and sets the Torg_mat_3 key to 1. At 3.5 s the tap should start a fresh selection instead. All three candies should still exist and the Torg_mat_3 key should stay 0, because with pairs: 1 a clear would have won the level.

The position of row[2] is read at tap time, as the existing test already does, so any settling of the upper rows is followed. The existing test keeps every one of its checks. Only its drag call changes form, and it passes the same coordinates.

@@ -93,6 +93,12 @@
         player.Drag(a.x, a.y, b.x, b.y);
         // 0.6 s lets the clear finish before the next step.
         player.Wait(0.6f);
+    }
+
+    /// <summary>Drags over the first two candies of a row, leaving the third unlinked.</summary>
+    void LinkTwo(GameObject[] row)
+    {
+        player.Drag(row[0].transform.position.x, row[0].transform.position.y, row[1].transform.position.x, row[1].transform.position.y);
     }
 
     void OpenMachine(string scene, int pairs = 0)
@@ -228,7 +234,7 @@
         PlayerPrefs.SetInt("candy3", 2);
         OpenMachine("Torg_mat_3", pairs: 1);
         var row = Rows(3)[0];
-        player.Drag(row[0].transform.position.x, row[0].transform.position.y, row[1].transform.position.x, row[1].transform.position.y);
+        LinkTwo(row);
         player.Wait(2.6f);   // the third comes just before the selection's 3 s timeout
         // Two linked candies of a triple are not cleared on their own.
         Assert.All(row, c => Assert.True(c != null));
@@ -239,6 +245,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Torg_mat_3"));
         Assert.Equal(2, PlayerPrefs.GetInt("candy3"));
         Assert.Equal(0, PlayerPrefs.GetInt("Torg_mat_3Easy"));
+    }
+
+    [Fact]
+    public void HardModeDropsAHalfLinkedTripleAfterTheSelectionTimeout()
+    {
+        C_manager_kandi.Inst.hardMode = true;
+        OpenMachine("Torg_mat_3", pairs: 1);
+        var row = Rows(3)[0];
+        LinkTwo(row);
+        player.Wait(3.5f);   // past the selection's 3 s timeout
+        // The third alone no longer completes the triple: nothing is cleared and no win is saved.
+        player.Tap(row[2].transform.position.x, row[2].transform.position.y);
+        player.Wait(0.6f);
+        Assert.All(row, c => Assert.True(c != null));
+        Assert.Equal(0, PlayerPrefs.GetInt("Torg_mat_3"));
     }
 
     /// <summary>Two candies of one kind and one of another; all are parked on the floor first.</summary>
